During a test run, the sequence tree is rebuilt from scratch each time the repeat count of the running sequence changes. The operator then loses whatever they had collapsed, selected or scrolled to, and on a long run this keeps happening. A change of repeat count should update the labels already on screen and leave the tree as the operator arranged it. A full rebuild should remain only for when the tree no longer matches the loaded sequences. Also, a profile without a finish time should not get an empty total-time bracket once the run moves past it.

The timer pass compares pretreeRepeatNo, the count recorded earlier, with the RepeatCount of the sequence that is running now. If the two differ, it calls UpDateCondTreeView and returns. That method creates a new TreeNode for every sequence and every profile. So a change that really concerns one number in one label is answered by replacing every object in the control.

The cost falls on the person watching. Expansion state and selection belong to the nodes, and the scroll position depends on them, so all three go when the nodes go. Someone who has collapsed finished sequences to follow the current one loses that view at the next repetition. The same comparison also fires when the run enters a sequence whose count differs from the recorded one, so it isn't limited to a sequence repeating itself.

Take a sequence named "A" with Repeat 5, a recorded count of 1 and a RepeatCount that has just become 2, while RepeatWork reads "2". Today the comparison is 1 against 2, the whole tree is rebuilt, and a fresh node appears with "A (", the REPEATCOUNT text and "2/5)". With the new code the same comparison leads to the same string, but it is written into the node that is already there. If the operator had collapsed that node, it stays collapsed.

I considered saving the expanded nodes, the selection and the top node before the rebuild and putting them back afterwards. That needs a way to match old nodes to new ones, and it still tears the control down and fills it again. Relabelling is smaller and has no state to restore. The labels depend only on the condition data and two indices, and the rebuild already adds nodes in index order, so position is enough to find the right node.

That makes label text the thing to share. The sequence label is assembled inline in the rebuild, and the profile label is assembled there and again in the timer pass. A third copy for the refresh would invite drift, so each label gets one private method that takes the Condition and the indices. Passing the Condition also means I needn't name the element types of the sequence or profile lists.

The two existing copies of the profile label have in fact drifted. The rebuild checks ProfFinishTime for null and shows the bare profile name in that case. The timer pass, when it restores the node the run has just left, appends the bracket without any check. For a profile "P1" with a null finish time, the rebuild gives "P1", while the restore gives "P1  [ " followed by the ProfTotalTime text and " ]" with no time inside. With one method behind both, the restore gives "P1" too. For a profile that has a finish time, both places keep the text they produce now.

Relabelling is only safe while the nodes still line up with the data, so the refresh checks as it goes. For each named sequence there must be a node at that index, and its child count must equal the ProfileContainer count. After the walk, the number of sequences visited must equal the number of top-level nodes. Any mismatch returns false and the caller falls back to the rebuild. Some labels may already have been rewritten by then, which does no harm, because the rebuild replaces those nodes straight away.

The walk stops at the first sequence whose Name is null, which is probably also where the rebuild stops adding nodes. If the two rules ever disagreed, the counts would differ and the pass would rebuild, as it does today. The same holds for a sequence whose profiles were not added as children for some reason: its child count is wrong, so that tree keeps being rebuilt. I prefer that to repeating the rebuild's condition for adding children in a second place.

Exceptions need care, because the rebuild runs inside a try with a catch-all, while the timer branch that calls it has no such protection around it. A profile entry with missing data could make the label method throw during a refresh, and that must not start escaping from the timer. So the refresh catches everything and reports false, which hands the work to the rebuild and its own catch. BeginUpdate is paired with EndUpdate in a finally block, so drawing is switched back on whichever way the method leaves.

Colour is the one other property a rebuild resets as a side effect. The timer pass gives a profile node a white background when the run leaves it, whereas a newly built node starts with no background of its own. To end up in the same state, the refresh sets BackColor to Color.Empty on each profile node. ForeColor needs nothing: the rebuild sets it to red, and the restore sets it to red again.

The recorded position has to move as well. UpDateCondTreeView stores the current sequence, profile and repeat count when it finishes building, and if the refresh did not, the comparison would still see 1 against 2 on the next tick and relabel everything on every pass. Those three assignments already exist both at the end of the rebuild and at the end of the timer pass, so I move them into one method and call it from all three places. pretreeCh stays where it is, because only the timer pass sets it. The comment on the pretree fields has to mention the refresh too.

I keep the early return after a repeat change. The running profile therefore shows its idle label until the next tick, exactly as it does after a rebuild now. Carrying on into the arrow display in the same pass would be possible, but it alters the timing of what the operator sees and isn't needed here. The uint.Parse of RepeatWork just above the comparison also stays as it is; how it treats a malformed value is a separate question.

Nothing changes for callers. FormMain keeps a TestExecCondControler in a private field and creates it with the parameterless constructor, and no public signature moves. Everything I introduce is private to the class, and UpDateCondTreeView remains the way to get a complete rebuild.

A test should build a tree with two sequences, collapse one, raise the running sequence's RepeatCount and RepeatWork, and run a timer pass. It should find the same TreeNode instances, the collapsed node still collapsed and the new repeat text in place. A second case should add a profile to the data before the count changes and expect a rebuilt tree with the extra child. A third should move the run past a profile with a null ProfFinishTime and expect the bare name, with a companion profile that has a time and keeps its bracket. A further pass with an unchanged count should leave the sequence labels alone, which pins the recording of the position.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// The now* fields hold the position read on the current tick; the pretree* fields hold the
-		/// position recorded at the last rebuild or tick and locate the node to restore.
+		/// position recorded at the last rebuild, label refresh or tick and locate the node to
+		/// restore.
 		/// </summary>
 		private uint						nowtreeSeqNo ;
 		private uint						nowtreeProfileNo ;
@@ -281,11 +282,7 @@
 					if(cond.sequence.seqNo[z].Name != null)
 					{
 						tn1 = new TreeNode();
-						// For example, Name "A", RepeatWork "2" and Repeat 5 give "A (" +
-						// REPEATCOUNT + "2/5)".
-						tn1.Text = cond.sequence.seqNo[z].Name+" ("+
-							msgtxt.REPEATCOUNT+cond.sequence.seqNo[z].RepeatWork+
-							"/"+cond.sequence.seqNo[z].Repeat+")";
+						tn1.Text = GetSequenceText(cond, z);
 						// Image indices 0/1 (sequences) and 2/3 (profiles) refer to entries in the
 						// TreeView's image list.
 						tn1.ImageIndex = 0;
@@ -302,19 +299,7 @@
 								for(int i = 0; i < cond.sequence.seqNo[z].ProfileContainer.Count; i++)
 								{
 									tn2 = new TreeNode();
-									// When the finish time is null, concatenating it adds nothing
-									// and the label is just the profile name; otherwise the total
-									// time is appended in brackets.
-									if( cond.sequence.seqNo[z].ProfileContainer[i].Profile.ProfFinishTime == null)
-									{
-										tn2.Text =  cond.sequence.seqNo[z].ProfileContainer[i].Profile.ProfileName+
-											cond.sequence.seqNo[z].ProfileContainer[i].Profile.ProfFinishTime;
-									}
-									else
-									{
-										tn2.Text =  cond.sequence.seqNo[z].ProfileContainer[i].Profile.ProfileName+
-											"  [ "+msgtxt.ProfTotalTime+cond.sequence.seqNo[z].ProfileContainer[i].Profile.ProfFinishTime+" ]";
-									}
+									tn2.Text = GetProfileText(cond, z, i);
 									tn2.ImageIndex = 2;
 									tn2.SelectedImageIndex = 3;													
 									tn2.ForeColor = Color.Red;
@@ -326,10 +311,8 @@
 					}
 				}
 				// Records the position right after the rebuild so the next timer pass compares
-				// against it; RepeatCount is cast to uint.
-				pretreeSeqNo = cond.sequence.GetCurrentSeqNo();
-				pretreeProfileNo = cond.sequence.GetCurrentProfNo();
-				pretreeRepeatNo = (uint)cond.sequence.seqNo[(int)pretreeSeqNo].RepeatCount;
+				// against it.
+				RecordTreePosition(cond);
 			}
 			catch
 			{
@@ -375,18 +358,27 @@
 			// uint.Parse throws on a RepeatWork value that is not a non-negative integer string,
 			// and nothing here catches it.
 			nowtreeRepeatNo = uint.Parse(cond.sequence.seqNo[(int)nowtreeSeqNo].RepeatWork);
-			// A change in the current sequence's RepeatCount triggers a full rebuild, which
-			// records new pretree* values; the rest of this pass is skipped.
+			// A change in the current sequence's RepeatCount rewrites the labels in place, so the
+			// user's expansion, selection and scroll position survive. Only a tree that no longer
+			// matches the sequences is rebuilt. Both ways record new pretree* values; the rest of
+			// this pass is skipped.
 			if(pretreeRepeatNo != cond.sequence.seqNo[(int)nowtreeSeqNo].RepeatCount)
 			{
-				UpDateCondTreeView(treeSequenceExe, lifedata);
+				if(RefreshTreeLabels(treeSequenceExe, cond))
+				{
+					RecordTreePosition(cond);
+				}
+				else
+				{
+					UpDateCondTreeView(treeSequenceExe, lifedata);
+				}
 				return;
 			}
 			// When the run has moved to another sequence or profile, the previous node gets back
-			// its idle label with the total time, a white background and red text.
+			// its idle label, a white background and red text.
 			if( pretreeSeqNo != nowtreeSeqNo ||  pretreeProfileNo != nowtreeProfileNo)
 			{
-				treeSequenceExe.Nodes[(int)pretreeSeqNo].Nodes[(int)pretreeProfileNo].Text = cond.sequence.seqNo[(int)pretreeSeqNo].ProfileContainer[(int)pretreeProfileNo].Profile.ProfileName+"  [ "+msgtxt.ProfTotalTime+cond.sequence.seqNo[(int)pretreeSeqNo].ProfileContainer[(int)pretreeProfileNo].Profile.ProfFinishTime+" ]";					
+				treeSequenceExe.Nodes[(int)pretreeSeqNo].Nodes[(int)pretreeProfileNo].Text = GetProfileText(cond, (int)pretreeSeqNo, (int)pretreeProfileNo);
 				treeSequenceExe.Nodes[(int)pretreeSeqNo].Nodes[(int)pretreeProfileNo].BackColor = Color.White;
 				treeSequenceExe.Nodes[(int)pretreeSeqNo].Nodes[(int)pretreeProfileNo].ForeColor = Color.Red;
 			}
@@ -447,10 +439,83 @@
 
 			treeSequenceExe.EndUpdate();
 			// Records this tick's position and channel for the comparisons on the next tick.
+			RecordTreePosition(cond);
+			pretreeCh = lifedata.Ch;
+		}
+
+		/// <summary>
+		/// Rewrite the labels of the existing nodes. Returns false when the nodes do not match the
+		/// sequences or a label cannot be built; the caller then has to rebuild the tree.
+		/// </summary>
+		private bool RefreshTreeLabels(TreeView treeSequenceExe, Condition cond)
+		{
+			treeSequenceExe.BeginUpdate();
+			try
+			{
+				int z = 0;
+				while(z < cond.sequence.seqNo.Count && cond.sequence.seqNo[z].Name != null)
+				{
+					if(z >= treeSequenceExe.Nodes.Count ||
+						treeSequenceExe.Nodes[z].Nodes.Count != cond.sequence.seqNo[z].ProfileContainer.Count)
+					{
+						return false;
+					}
+
+					TreeNode seqNode = treeSequenceExe.Nodes[z];
+					seqNode.Text = GetSequenceText(cond, z);
+					for(int i = 0; i < seqNode.Nodes.Count; i++)
+					{
+						seqNode.Nodes[i].Text = GetProfileText(cond, z, i);
+						// A newly built node has no background of its own either.
+						seqNode.Nodes[i].BackColor = Color.Empty;
+					}
+					z++;
+				}
+				return z == treeSequenceExe.Nodes.Count;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				treeSequenceExe.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// return label of a sequence node. For example, Name "A", RepeatWork "2" and Repeat 5
+		/// give "A (" + REPEATCOUNT + "2/5)".
+		/// </summary>
+		private string GetSequenceText(Condition cond, int seqIndex)
+		{
+			return cond.sequence.seqNo[seqIndex].Name+" ("+
+				msgtxt.REPEATCOUNT+cond.sequence.seqNo[seqIndex].RepeatWork+
+				"/"+cond.sequence.seqNo[seqIndex].Repeat+")";
+		}
+
+		/// <summary>
+		/// return idle label of a profile node. The total time is appended in brackets only when
+		/// there is a finish time.
+		/// </summary>
+		private string GetProfileText(Condition cond, int seqIndex, int profIndex)
+		{
+			string text = cond.sequence.seqNo[seqIndex].ProfileContainer[profIndex].Profile.ProfileName;
+			if(cond.sequence.seqNo[seqIndex].ProfileContainer[profIndex].Profile.ProfFinishTime != null)
+			{
+				text += "  [ "+msgtxt.ProfTotalTime+cond.sequence.seqNo[seqIndex].ProfileContainer[profIndex].Profile.ProfFinishTime+" ]";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Record the current position in the pretree* fields. RepeatCount is cast to uint.
+		/// </summary>
+		private void RecordTreePosition(Condition cond)
+		{
 			pretreeSeqNo = cond.sequence.GetCurrentSeqNo();
 			pretreeProfileNo = cond.sequence.GetCurrentProfNo();
-			pretreeRepeatNo = (uint)cond.sequence.seqNo[(int)pretreeSeqNo].RepeatCount;			
-			pretreeCh = lifedata.Ch;
+			pretreeRepeatNo = (uint)cond.sequence.seqNo[(int)pretreeSeqNo].RepeatCount;
 		}
 
 	}
